The plan window hides a limited offer that has already run out when it opens, but if the countdown reaches zero while the window is open, the limited cards keep showing the offer at "00:00". Worse, pressing Buy on such a card still sends the buyer to checkout with the offer's product id, even though the offer is over. Once the countdown reaches zero, the limited cards should go back to the plan's regular price and product, exactly as they would look if the window were opened after the offer ended. Unlimited offers must stay as they are.

Right now the constructor works out `offerTimeLeft` from MainWindow's static minutes and seconds. It attaches an offer to a card only when `plan.Offer` holds and the offer is unlimited or time is left. So a window opened after the countdown has finished shows plain cards. After that, the only thing that touches the cards is `ActualizeDisponibleText`. MainWindow dispatches it through `Dispatcher.BeginInvoke` with the countdown string on each tick. All it does is push that string into every card whose `HasOffer` and `OfferIsLimited` are true. Nothing there notices that the time is up.

The result is that two states, which ought to be the same, look different. A window opened at "00:00" shows plain cards. A window that was open when the counter reached "00:00" keeps its offer cards indefinitely. `Buy` picks `item.OfferProductId` whenever `item.HasOffer` is true, so the stale card checks out under the offer product. The constructor's own rule, that a limited offer whose time has run out is not shown, is only applied once.

The card type offers `SetOffer` but nothing visible to take an offer back off a card. Rather than reach into the card, I rebuild it. I pull the card construction out of the constructor loop into a `CreateItem(plan, remainingTime, withOffer)` method. It carries the same initializer, the same `SetOffer` call and the same per-card `BuyButtonClick` lambda. The constructor calls it with the same condition as today. When the offer expires, `ActualizeDisponibleText` calls it with `withOffer` false and swaps the new card into `PlansPanel.Children` at the old card's index. That keeps the order of the cards. Since the plain card is produced by the same code path the constructor uses, it is exactly the card a late-opened window would show.

To rebuild, the plan has to be available later, so I keep an `itemPlans` list parallel to `items`. It is filled in the same loop, and the replaced card is written back into `items[i]`. A dictionary keyed by card would also work, but a parallel list mirrors how `items` is used and makes the swap a simple indexed assignment. The "null or empty OfferDuration means unlimited" test is now needed in two places, so it moves into a small `IsLimited` helper that keeps its comment. In the constructor I still compute `limited` before checking `plan.Offer`, so `OfferInfo` is read for every plan just as today and nothing changes about when that can fail.

Next is deciding what "expired" means inside `ActualizeDisponibleText`. The constructor reads MainWindow's statics. The update, however, arrives by `BeginInvoke`, and by the time it runs those statics may already have moved on. The string that is passed in is exactly what would be displayed. So I judge expiry from the argument. I split it on ':' and parse both halves, and treat the time as up when both are zero or below. That mirrors the constructor's "time counts as left unless both values are zero" and also tolerates a counter that overshoots into negatives, since "-01" parses as -1. A null or unparsable string counts as not expired, so the card just gets its text updated as it does today.

Unlimited offers are skipped by the existing `HasOffer && OfferIsLimited` test, and that test stays. Cards without an offer are skipped as well. Once a limited card has been replaced, the new card has no offer, so later ticks skip it and never rebuild it twice. The old card is removed from the panel. Its handler can no longer be clicked, so `Buy` only ever sees live cards.

Take a limited card for a plan with `ProductID` P and `OfferProductId` O. With "00:07" passed in, both the current and the new code set the card's text to "00:07", and Buy sends productId=O. With "00:00" passed in, the current code sets the text to "00:00", the card still shows the offer price, and Buy sends productId=O. The new code replaces it with a plain card showing `plan.Price` and the usual description, and Buy sends productId=P. For an unlimited offer card, both versions leave it untouched at "00:00", and it keeps checking out under O.

The signature of `ActualizeDisponibleText` does not change, and MainWindow's `BeginInvoke(new AvailabilityCallback(...), secString)` keeps compiling. The constructor still takes the same list of plans. The `Buy` comment about picking the offer's product id stays true. The summary on `ActualizeDisponibleText` needs an extra sentence, because it now does more than show text. The inline "item is declared inside the loop" comment needs rewording, because `item` becomes a local of `CreateItem`. The closure argument still holds.

A test should open the window with one limited-offer plan, one unlimited-offer plan and one plain plan. It should then call `ActualizeDisponibleText("00:05")` and check that the limited card keeps its offer with the new time. Next it should call `ActualizeDisponibleText("00:00")` and check that the limited card has `HasOffer` false and sits at the same panel index, while the unlimited card still has its offer. A further call with "00:00" should leave the panel unchanged. A malformed string should only update text.

@@ -22,6 +22,9 @@
 
         private readonly List<AlreniaPlanItem> items = new List<AlreniaPlanItem>();
 
+        // The plan each card in items was built from, at the same index.
+        private readonly List<WebCommunicator.Plan> itemPlans = new List<WebCommunicator.Plan>();
+
         public PaymentWindow(List<WebCommunicator.Plan> plans)
         {
             InitializeComponent();
@@ -31,41 +34,71 @@
             bool offerTimeLeft = MainWindow.minutesForOffer > 0 || MainWindow.secondsForOffer > 0;
             foreach (WebCommunicator.Plan plan in plans)
             {
-                AlreniaPlanItem item = new AlreniaPlanItem
-                {
-                    PlanPrice = plan.Price,
-                    PlanDescription = plan.PlanType == "subscription" ? "Subscription" : "One-time payment",
-                    ProductId = plan.ProductID,
-                    AnalyticsKey = plan.InternalName,
-                    OfferLimitedLabel = "Offer ends in",
-                    PanelWidth = 200,
-                    Margin = new Thickness(12, 30, 12, 0)
-                };
-                // A null or empty OfferDuration makes the offer unlimited, so it is shown whatever
-                // the countdown says.
-                bool limited = !string.IsNullOrEmpty(plan.OfferInfo.OfferDuration);
+                bool limited = IsLimited(plan);
                 // A limited offer whose time has run out is not shown.
-                if (plan.Offer && (!limited || offerTimeLeft))
-                {
-                    item.SetOffer(plan.OfferInfo.OfferPrice, plan.OfferInfo.OfferDiscount, plan.Price, plan.OfferInfo.OfferProductId,
-                        remainingTime, limited, BubbleStyle.BouncingBubble, new Thickness(0, -25, 0, 0));
-                }
-                // item is declared inside the loop, so each card's handler buys its own plan.
-                item.BuyButtonClick = (sender, e) => Buy(item);
+                AlreniaPlanItem item = CreateItem(plan, remainingTime, plan.Offer && (!limited || offerTimeLeft));
                 items.Add(item);
+                itemPlans.Add(plan);
                 PlansPanel.Children.Add(item);
             }
         }
 
         /// <summary>
-        /// Shows the offer's remaining time, "mm:ss", on every limited offer.
+        /// Builds the card for one plan, with the plan's offer on it when withOffer is set.
+        /// </summary>
+        private AlreniaPlanItem CreateItem(WebCommunicator.Plan plan, string remainingTime, bool withOffer)
+        {
+            AlreniaPlanItem item = new AlreniaPlanItem
+            {
+                PlanPrice = plan.Price,
+                PlanDescription = plan.PlanType == "subscription" ? "Subscription" : "One-time payment",
+                ProductId = plan.ProductID,
+                AnalyticsKey = plan.InternalName,
+                OfferLimitedLabel = "Offer ends in",
+                PanelWidth = 200,
+                Margin = new Thickness(12, 30, 12, 0)
+            };
+            if (withOffer)
+            {
+                item.SetOffer(plan.OfferInfo.OfferPrice, plan.OfferInfo.OfferDiscount, plan.Price, plan.OfferInfo.OfferProductId,
+                    remainingTime, IsLimited(plan), BubbleStyle.BouncingBubble, new Thickness(0, -25, 0, 0));
+            }
+            // item is local to this call, so each card's handler buys its own plan.
+            item.BuyButtonClick = (sender, e) => Buy(item);
+            return item;
+        }
+
+        // A null or empty OfferDuration makes the offer unlimited, so it is shown whatever the
+        // countdown says.
+        private static bool IsLimited(WebCommunicator.Plan plan)
+        {
+            return !string.IsNullOrEmpty(plan.OfferInfo.OfferDuration);
+        }
+
+        /// <summary>
+        /// Shows the offer's remaining time, "mm:ss", on every limited offer. Once the time is up,
+        /// each limited card is rebuilt without its offer, in the same place in the panel.
         /// </summary>
         public void ActualizeDisponibleText(string time)
         {
-            foreach (AlreniaPlanItem item in items)
+            bool timeUp = IsTimeUp(time);
+            for (int i = 0; i < items.Count; i++)
             {
-                if (item.HasOffer && item.OfferIsLimited)
+                AlreniaPlanItem item = items[i];
+                if (!item.HasOffer || !item.OfferIsLimited)
+                    continue;
+                if (!timeUp)
+                {
                     item.UpdateOfferRemainingTime(time);
+                    continue;
+                }
+                // The card goes back to the plan's own price and product id, as it is built when
+                // the window opens with no time left.
+                AlreniaPlanItem plain = CreateItem(itemPlans[i], time, false);
+                int index = PlansPanel.Children.IndexOf(item);
+                PlansPanel.Children.RemoveAt(index);
+                PlansPanel.Children.Insert(index, plain);
+                items[i] = plain;
             }
         }
 
@@ -80,5 +113,17 @@
             MainWindow.clickOnCheckout = true;
             Close();
         }
+
+        // "mm:ss" with both values zero or below means the offer's time is up; anything that does
+        // not read as "mm:ss" counts as time left.
+        private static bool IsTimeUp(string time)
+        {
+            if (time == null)
+                return false;
+            string[] parts = time.Split(':');
+            int minutes, seconds;
+            return parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds)
+                && minutes <= 0 && seconds <= 0;
+        }
     }
 }
